The boot scene names every one of its objects twice: once where it is made, and again in a hand-kept array at the end that decides which ones are switched on. Someone who adds a manager and forgets the second mention gets an object that stays inactive, with no error to explain why. The sound objects also repeat the same audio source setup four times. Making a boot object should be enough for it to be switched on once the whole scene is wired. The existing objects, their components, their activation order and the loader variants must stay as they are.

BuildBoot makes seven objects, from GameManager to Loader, gives each its components, and then walks an array literal that lists those same seven variables and calls SetActive(true) on each. Nothing ties the array to the objects made above it. It is a second record of the scene's contents that has to be kept in step by hand, and the compiler has no way to notice when it falls behind, because a local that is made and given a component already counts as used.

The cost shows as soon as the scene grows. Suppose a maintainer adds an object called MusicFader after the sound objects, with a component of its own, and leaves the final loop alone. Under the present lines the loop still visits exactly seven objects, MusicFader is never switched on, and its component never wakes. The scene loads without complaint and the feature simply does nothing. What I want is for the act of making a boot object to be what enrols it, so that the same addition gives a loop over eight objects with MusicFader in its place.

The simplest way is a list local to BuildBoot, filled by a small private helper that wraps Make, adds the result and returns it. The loop then runs over that list. I keep the late loop instead of switching each object on as it is made, because the wiring crosses objects: SoundManager receives the audio sources of the three sound controllers, and BGMController gets its _loopMusic after the component is added. If objects went live one by one, a component could wake before its inspector values are in place.

I considered having Make itself do the enrolling, and decided against it. Make is also what the game scene, the UI and the prefabs use, and some of those objects are probably meant to stay off until something clones or shows them. Its signature and behaviour therefore stay untouched. A static list is no better: the boot builder is registered for the normal start and again for the trailer and loading scenes, so a shared list could carry objects over from one build into the next. A fresh list per call cannot.

Order is the point to be careful about, since managers may look for one another when they wake. The present array goes GameManager, BGMController, OceanSoundController, PipeOceanSoundController, SoundManager, the analytics controller, Loader, and that is exactly the order in which the objects are made. A list filled at creation therefore gives the same sequence. For the trailer variant, for instance, both forms switch on those seven objects, with Loader last and already carrying the component its callback added. From now on creation order is activation order, which deserves a comment, because moving a line that makes an object now also moves its wake-up.

Four of the objects also begin with the same pair of lines, Make followed by AddComponent<AudioSource>. As those lines have to change anyway, a second helper covers the pair. The source must still be added before the controller, as it is today, because a controller may look for it on its own object. The helper returns the GameObject and not the AudioSource, so the controller lines and the GetComponent<AudioSource>() calls that feed SoundManager stay exactly as they read now.

Neither overload of BuildBoot changes its signature, so the registrations keep compiling and get the same scene. A test should build the boot scene with a simple loader callback, then check that all seven objects are active, that they wake in the order above, and that none is active yet while the callback runs. It should also check that SoundManager's three source fields point at the sources on the matching objects, and that building twice in a row switches on only the objects of the second build the second time.

@@ -20,6 +20,23 @@
         return go;
     }
 
+    // A boot scene object, enrolled to be switched on once the whole scene is wired. The objects
+    // wake in the order they are made here.
+    private static GameObject MakeBootObject(List<GameObject> bootObjects, string name)
+    {
+        var go = Make(name);
+        bootObjects.Add(go);
+        return go;
+    }
+
+    // A boot scene object with its own audio source, added before the controller that plays it.
+    private static GameObject MakeBootAudio(List<GameObject> bootObjects, string name)
+    {
+        var go = MakeBootObject(bootObjects, name);
+        go.AddComponent<AudioSource>();
+        return go;
+    }
+
     // Scene 0: the persistent managers and the loader that takes the player on to "game".
     public static void BuildBoot()
     {
@@ -29,34 +46,32 @@
     // The boot scene's variants: the same managers with another loader (the trailer, the loading screen).
     public static void BuildBoot(System.Action<GameObject> addLoader)
     {
-        var gameManagerObject = Make("GameManager");
+        var bootObjects = new List<GameObject>();
+
+        var gameManagerObject = MakeBootObject(bootObjects, "GameManager");
         var gameManager = gameManagerObject.AddComponent<GameManager>();
         gameManager._surfersList = new List<GameObject>(Prefabs.Surfers());
         gameManager._missionsGroups = Missions.Groups();
         gameManager._giftPrizesList = new List<int>(GiftPrizes);
         gameManager._uniShare = gameManagerObject.AddComponent<UniShare>();
 
-        var bgm = Make("BGMController");
-        bgm.AddComponent<AudioSource>();
+        var bgm = MakeBootAudio(bootObjects, "BGMController");
         bgm.AddComponent<BGMController>()._loopMusic = new AudioClip();
-        var ocean = Make("OceanSoundController");
-        ocean.AddComponent<AudioSource>();
+        var ocean = MakeBootAudio(bootObjects, "OceanSoundController");
         ocean.AddComponent<OceanSoundController>();
-        var pipeOcean = Make("PipeOceanSoundController");
-        pipeOcean.AddComponent<AudioSource>();
+        var pipeOcean = MakeBootAudio(bootObjects, "PipeOceanSoundController");
         pipeOcean.AddComponent<PipeOceanSoundController>();
-        var sound = Make("SoundManager");
-        sound.AddComponent<AudioSource>();
+        var sound = MakeBootAudio(bootObjects, "SoundManager");
         var soundManager = sound.AddComponent<SoundManager>();
         soundManager._bgMusic = bgm.GetComponent<AudioSource>();
         soundManager._oceanSound = ocean.GetComponent<AudioSource>();
         soundManager._pipeOceanSound = pipeOcean.GetComponent<AudioSource>();
-        var flurry = Make("FlurryController");
+        var flurry = MakeBootObject(bootObjects, "FlurryController");
         flurry.AddComponent<FlurryController>();
-        var loader = Make("Loader");
+        var loader = MakeBootObject(bootObjects, "Loader");
         addLoader(loader);
 
-        foreach (var go in new[] { gameManagerObject, bgm, ocean, pipeOcean, sound, flurry, loader })
+        foreach (var go in bootObjects)
         {
             go.SetActive(true);
         }
